Loading a record from the device index or from the database silently replaces whatever record is on screen, even when that record has not been closed yet. The user can lose freshly fetched data, edited card amounts or remapped certificate names without any warning. Before a load replaces a record that still needs closing, the program should ask the user what to do. The choices are: close it now and then load, load without closing, or cancel and keep the current record. If closing fails, the load should not go ahead.

The view model tracks whether the shown record still needs closing through NeedClosing. Every device load and every edit sets it to true. A successful run of the closing command sets it to false, and so does loading a database record whose CreateDateTime is already set. The flag already describes exactly the situation the user should be warned about, but nothing consults it before the shown record is replaced.

Both load commands show their dialog. When it returns true they build a new RecordViewModel from the selected record and assign it to RecordView, so the previous RecordViewModel is simply dropped. With device data that has just been fetched and mapped, or with a record whose card amounts were entered through InputCardAmountCommand, the work is gone unless the user remembered to press the closing button first. The card-amount command even tells the user to close again after a change, which shows how much the program relies on closing. Yet a careless load undoes that reminder without a word.

Here is a concrete case with the present lines. The user loads a device record, so DataLoaded is true and NeedClosing is true. The user enters card amounts, and NeedClosing stays true. Then the user opens the database dialog and picks yesterday's closed record. RecordView is replaced and NeedClosing becomes false, because that record has a CreateDateTime. Nothing was stored for the device record, and the screen now even shows it as not needing closing. Under the new behaviour, the same sequence stops after the database dialog returns. A warning asks whether to close the shown record first. Choosing yes runs the usual insert, print and confirmation, and only then loads yesterday's record.

The check has to use DataLoaded as well as NeedClosing, because _NeedClosing starts out true. At start-up DataLoaded is false and NeedClosing is true. Without the DataLoaded test, the very first load would ask about a record that does not exist, and RecordView would be null besides. So the rule is to ask only when DataLoaded and NeedClosing are both true.

I put the question after the dialog has returned true, not before the dialog opens. If it came first, a user who only wants to browse the device index or the database list, and then cancels, would be nagged for nothing. Asking after a selection means the prompt appears only when a replacement is really about to happen. The cost is that the user may pick a record and then cancel at the prompt. That is harmless, because the selection is simply not applied and the old record stays.

The prompt offers three outcomes, so MessageBoxButton.YesNoCancel fits. Yes closes the current record and then loads, No loads without closing, and Cancel keeps the current record. Closing the window or pressing Escape on a YesNoCancel box yields Cancel, so the safe choice is also the default for an ambiguous answer. A plain yes/no "discard?" question would force the user to cancel, press the closing button and then repeat the load. Offering to close in place is the useful part.

To close from the prompt, I need the closing logic outside the ProcessClosingCommand lambda. I also need to know whether it succeeded. Today the lambda catches every exception, logs it, shows the error box and clears IsPrinting in finally, but it returns nothing. I move that body unchanged into a private ProcessClosing method that returns true after NeedClosing is set to false, and false from the catch block. The command's lambda then just calls it. The command behaves exactly as before: same dispatcher flush, same insert-before-print order, same messages, same logging.

Invoking the command object from the load path is the other option the code suggests. It is worse, because ICommand.Execute gives no result, so the load could not tell whether the close worked. Duplicating the body inside the prompt helper would fork the closing logic in two places, which is exactly what must stay identical.

If closing fails during the prompt, ProcessClosing has already shown "마감 처리 중 오류 발생" with the message. It returns false, the helper returns false, and the load command returns without touching RecordView, DataLoaded or NeedClosing. The old record stays on screen with NeedClosing still true, so the user can retry. This matters for a partial failure too. The insert happens before the print, so a print failure may leave the record stored but NeedClosing true. Keeping the old record visible in that case is the conservative result, and it matches what the command does today after a failure.

When the user answers No, the load proceeds just as it does now. For the device path, KeyMapping runs on the new record and RecordView is replaced. For the database path, NeedClosing is set from the selected record's CreateDateTime. I keep those lines as they are and only place the guard in front of them.

Records that do not need closing never see the prompt. That covers a database record loaded with a closing time, and any record right after a successful closing. So the common flow of closing and then loading the next record has no extra click. The edits that set NeedClosing true, the card-amount input and the key-map refresh, automatically make the prompt appear next time, which is the intended effect.

Some comments have to follow the change. The file header describes NeedClosing and should mention that loads now ask before replacing an unclosed record. The doc on _NeedClosing should say the flag now gates that question. The IsPrinting summary says it is true only while ProcessClosingCommand runs. That becomes inaccurate, because the closing can now run from a load prompt as well. It should speak of the closing, whichever path starts it.

Callers are unaffected. The main window only constructs the view model with itself as owner and binds to its commands and properties. No public name changes: the command properties, NeedClosing, IsPrinting and DataLoaded keep their signatures, and the two new methods are private.

A test should pin down several things. With DataLoaded false, a load shows no prompt. With NeedClosing false, a load shows no prompt. Cancel leaves RecordView the same instance and NeedClosing unchanged. No replaces the record without calling InsertRecord. Yes calls InsertRecord and Print for the old record before the new one is assigned. If InsertRecord throws after Yes, RecordView still refers to the old view model, NeedClosing is still true and IsPrinting is false. Finally, the closing command on its own must still produce the same messages and state as before.

@@ -5,8 +5,9 @@
  * and prints its report. Setting and KeyMap are read from their XML files in LoadSetting, both at
  * construction and again after the settings dialog, and each export and print passes that Setting
  * on. NeedClosing tracks whether the shown record still has to be closed: loads and edits set it,
- * and a successful closing clears it. Most commands read RecordView.Record directly, so they
- * expect a record to have been loaded first.
+ * and a successful closing clears it. Before a load replaces a record that still needs closing,
+ * the user is asked whether to close it first, load without closing, or keep it. Most commands
+ * read RecordView.Record directly, so they expect a record to have been loaded first.
  */
 using EvveVia.Bases;
 using RalvaLia.Excel;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Starts true. Loading or editing a record sets it true again, and it becomes false after
-        /// a successful closing or when a database record already has a closing time.
+        /// a successful closing or when a database record already has a closing time. While a
+        /// record is loaded and this is true, the load commands ask before replacing it.
         /// </summary>
         private bool _NeedClosing = true;
         /// <summary>
@@ -115,7 +117,8 @@
         public string OfficerName { get { return Setting.OfficerName; } }
         public bool UseCardAmount { get { return Setting.UsingCardAmount; } }
         /// <summary>
-        /// True only while ProcessClosingCommand runs; its finally block clears it.
+        /// True only while a closing runs, whether started by ProcessClosingCommand or by a load
+        /// that closes the shown record first; the closing's finally block clears it.
         /// </summary>
         public bool IsPrinting
         {
@@ -192,6 +195,10 @@
 
                             if ((view.ShowDialog() ?? false))
                             {
+                                // The shown record may still need closing; the user can close it
+                                // now, load without closing, or cancel and keep it on screen.
+                                if (!ConfirmReplaceRecord()) return;
+
                                 var record = view.SelectedRecord;
                                 // Device records get certificate names from the key map before the
                                 // view model is built; database records below are shown as stored.
@@ -225,6 +232,10 @@
 
                             if ((view.ShowDialog() ?? false))
                             {
+                                // Same question as for device data before the shown record is
+                                // replaced.
+                                if (!ConfirmReplaceRecord()) return;
+
                                 RecordView = new RecordViewModel(Owner, view.SelectedRecord);
                                 DataLoaded = true;
                                 // A stored record that already has a closing time needs no new
@@ -384,43 +395,11 @@
             {
                 if (_ProcessClosingCommand == null)
                 {
+                    // The closing itself lives in ProcessClosing so that a load can run it too
+                    // before replacing an unclosed record.
                     _ProcessClosingCommand = new DelegateCommand(() =>
                         {
-                            // Raised before the blocking work so the view can show the printing
-                            // state.
-                            IsPrinting = true;
-                            try
-                            {
-                                // Invoking an empty delegate at Background priority makes the
-                                // dispatcher first run pending higher-priority work, such as
-                                // rendering the IsPrinting change, before the closing blocks this
-                                // thread.
-                                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-
-                                // The record is inserted before printing, so the stored closing exists
-                                // even if printing fails. A failure in either step is shown, and
-                                // IsPrinting is cleared in finally.
-                                manager.InsertRecord(RecordView.Record);
-                                ReportUtils.Print(Setting, RecordView.Record, RecordView.ShowRecordPerFee, ReportModes.PrintAndCreateXpsFile, string.Empty);
-
-                                MessageBox.Show("마감이 정상적으로 처리 되었습니다.", "마감 완료", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                                // Re-reads CreateDateTime for display; it sets nothing itself.
-                                RecordView.CompletedClosing();
-
-                                // Reached only when both the insert and the print succeed; after a
-                                // failure NeedClosing keeps its value.
-                                NeedClosing = false;
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Log(e, true);
-                                MessageBox.Show(Owner, "마감 처리 중 오류 발생\r\n" + e.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            finally
-                            {
-                                IsPrinting = false;
-                            }
+                            ProcessClosing();
                         }
                     );
                 }
@@ -494,6 +473,75 @@
         private ICommand _RefreshKeyMapCommand;
 
         /// <summary>
+        /// Stores the current record and prints its report. Returns true only when both succeed;
+        /// a failure is logged and shown, and false is returned.
+        /// </summary>
+        private bool ProcessClosing()
+        {
+            // Raised before the blocking work so the view can show the printing
+            // state.
+            IsPrinting = true;
+            try
+            {
+                // Invoking an empty delegate at Background priority makes the
+                // dispatcher first run pending higher-priority work, such as
+                // rendering the IsPrinting change, before the closing blocks this
+                // thread.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+
+                // The record is inserted before printing, so the stored closing exists
+                // even if printing fails. A failure in either step is shown, and
+                // IsPrinting is cleared in finally.
+                manager.InsertRecord(RecordView.Record);
+                ReportUtils.Print(Setting, RecordView.Record, RecordView.ShowRecordPerFee, ReportModes.PrintAndCreateXpsFile, string.Empty);
+
+                MessageBox.Show("마감이 정상적으로 처리 되었습니다.", "마감 완료", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Re-reads CreateDateTime for display; it sets nothing itself.
+                RecordView.CompletedClosing();
+
+                // Reached only when both the insert and the print succeed; after a
+                // failure NeedClosing keeps its value.
+                NeedClosing = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, true);
+                MessageBox.Show(Owner, "마감 처리 중 오류 발생\r\n" + e.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                IsPrinting = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a shown record that still needs closing before a load replaces it.
+        /// Returns true when the load may go on: nothing unclosed is shown, the user chose to load
+        /// without closing, or the user chose to close first and the closing succeeded.
+        /// </summary>
+        private bool ConfirmReplaceRecord()
+        {
+            // NeedClosing starts true, so DataLoaded keeps the first load from asking about a
+            // record that does not exist.
+            if (!DataLoaded || !NeedClosing) return true;
+
+            var result = MessageBox.Show(Owner, "마감되지 않은 자료가 있습니다.\r\n지금 마감하시겠습니까?\r\n\r\n예: 마감 후 불러오기\r\n아니오: 마감하지 않고 불러오기\r\n취소: 불러오기 취소", "마감 확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed closing has already been shown; the shown record stays.
+                    return ProcessClosing();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Overwrites CertName only for rows whose KeyNo is in KeyMap, and other rows keep their
         /// name. Example: with KeyMap {1:"A"} and rows with KeyNo 1 and 2, row 1 is named A and row
         /// 2 stays as it was. A key mapped to an empty name blanks the row's name.
